When the random users panel is shown or refreshed, the users that arrive with the server reply do not get the display setup the panel applies on opening: the list's shader and the touch clip bounds. Only rows present when the panel opens receive it, so fresh rows may draw or take touches wrongly until the panel is reopened. Refreshed rows should be set up like the ones present on opening.

Show does two things to the list besides activating the panel. It calls UpdateChildrensTouchClipBounds on the container, and at the end it broadcasts ChangeShaderTo with the list's shader name to everything under randomList. In between it may call Refresh. The reply handler there calls RemoveRandomItems and then AddUserItem for each user, so once it runs, the rows that Show prepared are replaced. Nothing in the handler repeats either step. The reply most likely arrives after Show has returned, so the broadcast has already gone out to the old rows and the new ones miss it.

Take a list holding six users when Show runs, followed by a reply with nine. Today the six get the clip bounds update and the shader message, then they are cleared, and the nine that replace them get neither until Show is called again. With the change, the six are treated as before and the nine are treated as soon as they have all been added. A panel that opens empty is the plainest case: Show's broadcast finds no user items at all, and everything the user then sees comes from the reply. SocialView also calls Refresh directly, and that path has no broadcast of its own in Refresh, so a fix confined to Show would leave it uncovered.

The right place is therefore the point where the reply's rows are complete. I gather the clearing, the filling and the two setup steps into ReplaceRandomItems, and let Show and that method share ApplyListShader so the message and shader name stay in one place. Treating each user inside the loop would also work, but it would walk the whole container and broadcast to the whole list once per user, nine times in the example, where once at the end is enough. Delaying Show's broadcast until the reply is no better, because Show skips Refresh when a request is already running, and existing rows need the shader straight away.

A reply can also land while the panel is hidden. Unity does not deliver BroadcastMessage to inactive objects, so the shader message does nothing then, but the next Show sends it to the same rows, so they are covered. An empty reply still clears the list, and the broadcast passes quietly because it uses DontRequireReceiver. Rows being destroyed may still receive the message in that frame, which is probably harmless. The destroyed-panel check stays in front of everything, and the circle is still hidden last.

A test should open the panel, deliver a reply with different users, and check that each new item receives ChangeShaderTo without a second Show, and the same after a direct Refresh. It should also cover a reply delivered while hidden, followed by Show. The existing tests look up the randomItems field by name, so that name stays. Whether adding a row to the container already sets its touch bounds still has to be checked; if it does, the extra update is merely redundant.

@@ -73,11 +73,7 @@
 				// reply does not touch destroyed objects and the circle is left alone.
 				if (!(this == null))
 				{
-					RemoveRandomItems();
-					foreach (FriendInfo user in userList)
-					{
-						AddUserItem(user);
-					}
+					ReplaceRandomItems(userList);
 					HideNetworkCircle();
 				}
 			});
@@ -102,11 +98,32 @@
 		base.gameObject.SetActive(true);
 		randomList.mContainer.UpdateChildrensTouchClipBounds();
 		// A refresh is started only when SocialController reports no random-user request already
-		// running.
+		// running. Its reply prepares the rows it brings in; the calls here cover the rows already
+		// in the list.
 		if (!SocialController.IsRequestRandomUser)
 		{
 			Refresh();
 		}
+		ApplyListShader();
+	}
+
+	private void ReplaceRandomItems(List<FriendInfo> userList)
+	{
+		RemoveRandomItems();
+		foreach (FriendInfo user in userList)
+		{
+			AddUserItem(user);
+		}
+		// Show has usually finished by the time a reply arrives, so the new rows need the same
+		// clip bounds and shader that Show gives to the rows it finds.
+		randomList.mContainer.UpdateChildrensTouchClipBounds();
+		ApplyListShader();
+	}
+
+	private void ApplyListShader()
+	{
+		// Inactive objects do not receive the broadcast; rows filled in while the panel is hidden
+		// get it from the next Show.
 		randomList.BroadcastMessage("ChangeShaderTo", "Lantevan2D/TransColorZGreater", SendMessageOptions.DontRequireReceiver);
 	}
 
